When the beam is fully charged, its two side strands can strike an enemy that the main strand misses, yet the beam never locks on, because only the main strand's hit counts. A fully charged beam should also lock onto a damageable target struck by a side strand when the main strand offers none, preferring the nearer one. Below full charge, locking must stay as it is.

EndTick first releases a lock whose target was not seen this tick, and then, if the beam is active and free, considers a new one. The only source it consults is beams[0].nearestEnemyCollision, with a positive DamageMultiplier. The hits of beams[1] and beams[2] are never asked, although each strand records its own nearest collision. I know that the level reads NearestEnemyCollisions per index and deals damage to each owner, so a side strand probably already hurts an enemy while the beam refuses to bend toward it.

I want the choice of target in one private helper, with EndTick keeping the order it has: release first, then acquire, then set foundLockedEnemyThisTick and lockedPosition. The simple alternative is to scan all three strands and take the smallest nearestT, but that would let a side strand steal the lock from a valid main hit and change aiming that works today. So the main strand wins whenever its hit is damageable, and only otherwise do the side strands compete on nearestT. I gate them on UseHighDamage, so a beam that is still charging consults the main strand alone, exactly as now.

Take a fully charged, active beam with no lock, no main hit, and side hits at nearestT 0.5 and 0.3, both with DamageMultiplier 1. Today the condition fails on the null main hit and LockedCollision stays null; with the helper the 0.3 target is locked. If the main strand has a damageable hit at 0.6 and a side strand has one at 0.3, the main target is locked both before and after. With SizeValue at 0.5 and only side hits, the result is null in both cases.

One case deserves a deliberate decision: the main strand touches something whose DamageMultiplier is 0 while a side strand touches something damageable. Today that gives no lock. I let the search go on to the side strands, since the main hit is not a usable target and the player is fully charged. A side hit with a multiplier of 0 is skipped in the same way, and if both side strands tie on nearestT the first one keeps the lock because the comparison is strict. An inactive beam still acquires nothing, and an existing lock is never replaced, because the helper is only asked when Active is true and LockedCollision is null.

The summary on EndTick speaks only of the main strand's nearest hit, so it has to describe the wider rule. Tests should pin down main-strand priority, the nearer side strand winning, the fall-through past an undamageable main hit, and no side lock just below full charge. It is also worth checking in play that a target taken from a side strand does not sit at such an angle that the lock breaks again at once; I expect that to be rare, but it is a matter of feel.

@@ -683,8 +683,39 @@
         }
 
         /// <summary>
-        /// Releases a lock that was not seen this tick, then, while active, locks onto the main
-        /// strand's nearest hit if its DamageMultiplier is positive.
+        /// Picks the collision a free beam should lock onto, or null when no strand offers one. A
+        /// damageable hit on the main strand always wins; at full charge the side strands are
+        /// considered after it, and the hit nearer to the ship is taken.
+        /// </summary>
+        private IEnemyCollision FindLockCandidate()
+        {
+            // Below full charge only the main strand may take a lock.
+            int strandCount = UseHighDamage ? beams.Length : 1;
+            BeamPortion best = null;
+
+            for (int i = 0; i < strandCount; i++)
+            {
+                var b = beams[i];
+                if (b.nearestEnemyCollision != null && b.nearestEnemyCollision.DamageMultiplier > 0)
+                {
+                    if (i == 0)
+                    {
+                        return b.nearestEnemyCollision;
+                    }
+
+                    if (best == null || b.nearestT < best.nearestT)
+                    {
+                        best = b;
+                    }
+                }
+            }
+
+            return best != null ? best.nearestEnemyCollision : null;
+        }
+
+        /// <summary>
+        /// Releases a lock that was not seen this tick, then, while active and free, locks onto
+        /// the damageable hit chosen by FindLockCandidate, if there is one.
         /// </summary>
         public void EndTick()
         {
@@ -701,9 +732,10 @@
 			{
 				LockedCollision = null;
 			}
-			if(Active && LockedCollision == null && beams[0].nearestEnemyCollision != null && beams[0].nearestEnemyCollision.DamageMultiplier > 0 )
-            {
-                LockedCollision = beams[0].nearestEnemyCollision;
+            var candidate = Active && LockedCollision == null ? FindLockCandidate() : null;
+            if (candidate != null)
+            {
+                LockedCollision = candidate;
                 foundLockedEnemyThisTick = true;
                 lockedPosition = Vector3.Transform(LockedCollision.BeamCenterOffset + LockedCollision.Center, LockedCollision.Transform);
             }
